Measurement labels that are positioned relative to another label only land in the right place when that other label comes earlier in the label list. A label anchored to a later one picks up whatever position the later label had before the current build. On the first load that is whatever came with the ceph data. After a rescale it is the old scale's position, so the label drifts away from its anchor.

Labels should follow their anchors at the current scale whatever the list order, and chains of anchors should resolve fully. An anchor that loops back, including a label anchored to itself, should leave the label at its own scaled position rather than at stale values. The text elements in the label SVG should stay in list order.

BuildMeasurementsSvg walks the label list once, in list order. For each label it first sets RenderPos to the stored MisarioPos times tracing_scale. If RelativePositionID is not 0, it searches the whole list for a label with that ID. It then copies either that label's NextDownPos, when one of its coordinates is above zero, or that label's RenderPos. Only after that does it align the text and write the label's own NextDownPos and final RenderPos. The method's own summary admits the consequence: an anchor earlier in the list has already been placed in this pass, but an anchor later in the list still holds whatever the previous build left in it.

The cause is that placement order and list order are the same thing. Nothing guarantees the ceph data lists an anchor before the labels that hang from it. Because BuildMeasurementsSvg overwrites RenderPos and NextDownPos in place on every build, "the previous build" is a moving target.

Take a concrete pair. Index 0 is a label A whose RelativePositionID is the ID of label B at index 1. B has MisarioPos (100, 40), NextLineDown set, and neither Center, Top nor Right alignment. On the first build at scale 1, A reads B's NextDownPos and RenderPos as they arrived with the ceph data, because B has not been touched yet. B then ends at base (100, 40) with NextDownPos (100, 52), since GetTextBounds gives a height of 12 at scale 1. If UpdateMeasurements(1.5) runs next, A reads B's NextDownPos of (100, 52) from the scale-1 build. B is then placed at (150, 60) with NextDownPos (150, 78), because the height at 1.5 is 18. A sits at the old spot while B has moved, so the pair visibly separates on every rescale. Under the new scheme, A reads (100, 52) at scale 1 and (150, 78) at scale 1.5, because B is always placed first.

The fix that fits is to separate the order in which labels are placed from the order in which their text elements are written. Before the loop, I work out a placement order in which every label comes after the label it is anchored to. The existing per-label body then runs over that order, and each label's text element is stored by its list index. Once every label is placed, the elements are concatenated in list order. The alignment, next-line, colour and font code stays exactly as it is. It keeps indexing measurements[i]; only where i comes from changes.

I considered two alternatives. One is to run the whole loop twice, but that only fixes chains of depth one and doubles the work. The other is to sort the list itself, but measurements is the ceph data's list and its order also decides the SVG document order. A small depth-first walk over the anchor links is simpler and handles chains of any length. The walk adds a label's anchor to the order before the label itself.

Anchor lookup moves into a helper that returns a list index, or -1 when the label has none. It keeps today's meaning of RelativePositionID 0 as "no anchor". It also keeps the existing tie-break: when several labels carry the same ID, the old inner loop let the last match win, so the helper returns the last match too. It skips the label itself. A label pointing at its own ID used to read its own NextDownPos from the previous build, which is exactly the kind of stale value this task removes. With the self-match skipped, such a label simply keeps its scaled base position, unless another label shares the ID.

Loops need a defined outcome, because a depth-first walk over bad data would otherwise recurse forever. I track a visit state per label: Pending, Visiting or Placed. The walk notes when it reaches a label whose anchor is still Visiting. In that case the chain has come back on itself, so that label's anchor is dropped and it keeps its own scaled base position. For A anchored to B and B anchored to A, starting from A in list order, B is the one that drops its anchor. B is placed at its base, and A then follows B with B's fresh values. The outcome is deterministic because the walk always starts from list index 0. It never depends on what an earlier build left behind.

For data where every anchor is already earlier in the list, the placement order comes out identical to list order. The walk reaches each anchor first, finds it already Placed, and returns. Those labels get exactly the positions they get today, and the SVG string is byte for byte the same. Labels with an anchor ID that matches nothing also behave as before: the helper returns -1 and they keep the base position already written into RenderPos.

Output assembly changes shape slightly. The body used to be appended inside the loop. Now a string array sized to the label count is declared next to the header, each placed label stores its text element at its own index, and string.Concat joins the array after the if. When measurements is null the array is empty, so the body is an empty string and the document is still the empty sized root. That keeps the existing comment about always producing an SVG root true.

The recursion depth of the walk is bounded by the length of the longest anchor chain, which cannot exceed the label count. Label lists for one analysis are small. The anchor index array is filled once per build, so the inner search still costs the same quadratic scan as the old inner loop, just done up front rather than interleaved.

Several comments need to follow the change. The class header says UpdateMeasurements rebuilds at a new tracing_scale, and that should now say anchored labels follow their anchors at that scale. The BuildMeasurementsSvg summary currently describes the order dependence and becomes false, so it has to be rewritten. The comment above the anchor copy should say the anchor has already been placed in this pass. The doc on the label list and on UpdateMeasurements each gain a sentence so the in-place rewrite and rescale are described correctly.

Nothing outside the label SVG moves. LoadCephDataCallback and UpdateMeasurements call BuildMeasurementsSvg exactly as before, and the frame sizes, table sources and busy flag are untouched. The tracing page subscribes to UpdateImages and calls AnalysisSelected, and both keep working unchanged. SvgMeasurementsSource is still the only property the method sets.

A test should pin down four things. First, a label anchored to a later label with NextLineDown gets the anchor's next-line spot at scale 1, and the rescaled spot after UpdateMeasurements(1.5), with the values worked out above. Second, a three-label chain listed in reverse order resolves fully. Third, a self-anchored label and the label that closes a two-label loop both end at their scaled base positions, without hanging. Fourth, the text elements in SvgMeasurementsSource appear in list order even when placement order differs.

@@ -7,7 +7,8 @@
  * The rows callback fills either the grouped or the flat table on the main thread and clears the
  * busy flag. AnalysisSelected reruns the chain from the ceph data step, and UpdateMeasurements
  * rebuilds the label SVG at a new tracing_scale, which BuildMeasurementsSvg and GetTextBounds both
- * read.
+ * read. Labels anchored to other labels are placed after their anchors whatever the list order, so
+ * they follow their anchors at the current scale.
  */
 using MineVik.Data.Core.Ocean;
 using MineVik.Data.Images;
@@ -73,9 +74,21 @@
         /// <summary>
         /// Label list from the ceph data; BuildMeasurementsSvg rewrites each item's RenderPos and
         /// NextDownPos in place on every build, so UpdateMeasurements can rescale without fetching
-        /// again.
+        /// again. Each build places every anchor before the labels anchored to it, so no label
+        /// reads positions left by an earlier build.
         /// </summary>
         private List<CephMeasurement> measurements = null;
+
+        /// <summary>
+        /// Visit state of a label while the placement order is worked out; Visiting marks labels
+        /// whose anchor chain is still being followed, which is how loops in the anchors are found.
+        /// </summary>
+        private enum LabelPlacement
+        {
+            Pending,
+            Visiting,
+            Placed
+        }
         private ObservableRangeCollection<Grouping<string, CephMeasurementCellItem>> measurement_table_group_source = null;
         private ObservableRangeCollection<CephMeasurementCellItem> measurement_table_source = null;
 
@@ -327,6 +340,7 @@
         /// <summary>
         /// Rescales the labels to a new tracing scale from the already loaded list, without
         /// fetching; before the ceph data arrives the size is 0 and the SVG is an empty root.
+        /// Anchored labels are placed from their anchors' positions at the new scale.
         /// </summary>
         public void UpdateMeasurements(double scale)
         {
@@ -339,46 +353,53 @@
         }
 
         /// <summary>
-        /// Labels are placed in list order. A label anchored to an earlier one reads that label's
-        /// positions from this pass, and one anchored to a later label reads values left by the
-        /// previous build.
+        /// Labels are placed so that every anchor comes before the labels anchored to it, whatever
+        /// the list order, so each label reads its anchor's positions from this pass at the current
+        /// scale. A label whose anchor chain loops back keeps its own scaled position. The text
+        /// elements are still written in list order.
         /// </summary>
         private void BuildMeasurementsSvg()
         {
             // Size is truncated to whole pixels, and the viewBox equals the size, so one SVG unit
             // is one pixel of the scaled image.
             string measurements_header = string.Format("<?xml version = \"1.0\" encoding = \"utf-8\"?><svg version = \"1.1\" xmlns = \"http://www.w3.org/2000/svg\" width=\"{0}\" height=\"{1}\" viewBox = \"0 0 {0} {1}\" xml:space = \"preserve\">", (int)MeasImageWidth, (int)MeasImageHeight);
-            string measurements_body = string.Empty;
+
+            // One text element per label, stored by list index so the document keeps list order
+            // even though the labels are placed in a different order.
+            string[] label_elements = new string[measurements != null ? measurements.Count : 0];
 
             if(measurements != null && measurements.Count > 0)
             {                
-                for (int i = 0; i < measurements.Count; i++)
-                {
+                // Every anchor is placed in this pass before the labels that hang from it, so an
+                // anchor later in the list no longer hands out positions from a previous build.
+                int[] anchor_index = new int[measurements.Count];
+                List<int> placement_order = GetPlacementOrder(anchor_index);
+
+                for (int k = 0; k < placement_order.Count; k++)
+                {
+                    int i = placement_order[k];
+
                     // The base position is the stored position times the scale; (100, 40) at 1.5
                     // gives (150, 60).
                     measurements[i].RenderPos.X = measurements[i].MisarioPos.X * (decimal)tracing_scale;
                     measurements[i].RenderPos.Y = measurements[i].MisarioPos.Y * (decimal)tracing_scale;
 
-                    // An ID of 0 means the label has no anchor; otherwise the position is replaced
-                    // by the matching label's next-line spot, or by its RenderPos when neither
-                    // next-line coordinate is above zero.
-                    if (measurements[i].RelativePositionID != 0)
-                    {
-                        for (int j = 0; j < measurements.Count; j++)
+                    // A label with an anchor takes the anchor's next-line spot, or its RenderPos
+                    // when neither next-line coordinate is above zero; the anchor has already been
+                    // placed in this pass, so both hold values for the current scale. Labels
+                    // without an anchor keep the base position.
+                    int anchor = anchor_index[i];
+                    if (anchor >= 0)
+                    {
+                        if (measurements[anchor].NextDownPos.X > 0 || measurements[anchor].NextDownPos.Y > 0)
                         {
-                            if (measurements[i].RelativePositionID == measurements[j].ID)
-                            {
-                                if (measurements[j].NextDownPos.X > 0 || measurements[j].NextDownPos.Y > 0)
-                                {
-                                    measurements[i].RenderPos.X = measurements[j].NextDownPos.X;
-                                    measurements[i].RenderPos.Y = measurements[j].NextDownPos.Y;
-                                }
-                                else
-                                {
-                                    measurements[i].RenderPos.X = measurements[j].RenderPos.X;
-                                    measurements[i].RenderPos.Y = measurements[j].RenderPos.Y;
-                                }
-                            }
+                            measurements[i].RenderPos.X = measurements[anchor].NextDownPos.X;
+                            measurements[i].RenderPos.Y = measurements[anchor].NextDownPos.Y;
+                        }
+                        else
+                        {
+                            measurements[i].RenderPos.X = measurements[anchor].RenderPos.X;
+                            measurements[i].RenderPos.Y = measurements[anchor].RenderPos.Y;
                         }
                     }
 
@@ -449,9 +470,12 @@
                     double fontsize = 10 * tracing_scale;
                     
                     string curr_meas = "<text x=\"" + svg_x.ToString() + "\" " + "y=\"" + svg_y.ToString() + "\" " + "font-family=\"Arial\" " + "font-size=\"" + fontsize.ToString() + "\" " + "fill=\"" + font_fill + "\">" + measurements[i].Text + "</text>";
-                    measurements_body += curr_meas;
+                    label_elements[i] = curr_meas;
                 }                
             }
+            // The elements are joined in list order; with no labels the body is empty.
+            string measurements_body = string.Concat(label_elements);
+
             // An SVG root is produced even with no labels, so the overlay binding always gets a
             // document sized to the scaled image.
             SvgMeasurementsSource = measurements_header + measurements_body + "</svg>";
@@ -475,6 +499,90 @@
             size.Y = (decimal)(12 * tracing_scale);
 
             return size;
+        }
+
+        /// <summary>
+        /// Works out the order in which the labels are placed, so that every label comes after the
+        /// label it is anchored to, and fills anchor_index with the list index of each label's
+        /// anchor, or -1 when it has none. Labels whose anchors are already earlier in the list keep
+        /// list order; a label that closes a loop of anchors loses its anchor.
+        /// </summary>
+        private List<int> GetPlacementOrder(int[] anchor_index)
+        {
+            List<int> order = new List<int>(measurements.Count);
+            LabelPlacement[] state = new LabelPlacement[measurements.Count];
+
+            for (int i = 0; i < measurements.Count; i++)
+            {
+                anchor_index[i] = FindAnchorIndex(i);
+            }
+
+            // Walking from list index 0 keeps the result the same on every build, including which
+            // label of a loop drops its anchor.
+            for (int i = 0; i < measurements.Count; i++)
+            {
+                AddToPlacementOrder(i, anchor_index, state, order);
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Adds the label at index to the placement order after its anchor chain; a label already
+        /// added is skipped, and a label whose anchor is still being visited has its anchor dropped
+        /// so that the loop ends there.
+        /// </summary>
+        private void AddToPlacementOrder(int index, int[] anchor_index, LabelPlacement[] state, List<int> order)
+        {
+            if (state[index] != LabelPlacement.Pending)
+            {
+                return;
+            }
+
+            state[index] = LabelPlacement.Visiting;
+
+            int anchor = anchor_index[index];
+            if (anchor >= 0)
+            {
+                if (state[anchor] == LabelPlacement.Visiting)
+                {
+                    // The anchor chain leads back to this label, so the label keeps its own
+                    // scaled position instead of reading values that are not placed yet.
+                    anchor_index[index] = -1;
+                }
+                else
+                {
+                    AddToPlacementOrder(anchor, anchor_index, state, order);
+                }
+            }
+
+            state[index] = LabelPlacement.Placed;
+            order.Add(index);
+        }
+
+        /// <summary>
+        /// Returns the list index of the label that the label at index is anchored to, or -1. An
+        /// ID of 0 means the label has no anchor, the label itself is never its own anchor, and
+        /// when several labels carry the ID the last one in the list is used.
+        /// </summary>
+        private int FindAnchorIndex(int index)
+        {
+            int anchor = -1;
+
+            if (measurements[index].RelativePositionID == 0)
+            {
+                return anchor;
+            }
+
+            for (int j = 0; j < measurements.Count; j++)
+            {
+                if (j != index && measurements[index].RelativePositionID == measurements[j].ID)
+                {
+                    anchor = j;
+                }
+            }
+
+            return anchor;
         }
         #endregion Constructor
 
